The task line at the top of the screen shows only the current step's text, such as "Wash the feeder under the tap.". The player cannot tell how far along the level they are or how many steps remain. Long levels, like the bath level with eleven steps, make this worse. I'd like an option that puts the step's place in front of the text, for example "Step 2 of 6: Wash the feeder under the tap.". It should be off by default so today's texts stay exactly as they are. A level with a single step should never read "Step 1 of 1".

Today MsgArray is a table and nothing more. taskMsgList holds one string array per level. Whoever wants a task line indexes it directly with a level and a step number and puts the string on screen. I know the game sets currentTaskMsg.text this way with fixed step indices, for example taskMsgList[currentLevel][3] or [10]. The string shown is whatever sits in the array, so the screen never says which step this is or how many the level has.

The information needed for a progress label is already here. The step's position is the index the caller passes. The total is the length of that level's array. The doc comment on taskMsgList lists the counts: 3, 4, 6, 1, 6, 3, 1, 11, 2, 6, 4, 6, 5 and 6. So the label can be built entirely inside this class, from data it owns, without asking callers for anything new.

I want one place that turns a level and a step into the text to show. That place should honour a switch that decides whether the number goes in front. The switch is a public bool instance field, showStepNumbers, defaulting to false. It lives on the one Instance object, like the lists. A settings screen or the game's start-up code can flip it once and every later task line follows. I also adjust the Instance comment so it names the switch alongside the lists as shared state.

The method is TaskLine(level, step). It reads taskMsgList[level], takes the entry at step, and returns it untouched when the switch is off. When the switch is on, it formats the entry through a private constant pattern, "Step {0} of {1}: {2}". The number is step + 1 and the total is the array's length. The pattern sits next to feederTasks as a const so the wording lives in one spot with the other texts. A small StepCount(level) returns taskMsgList[level].Length, so callers can show the same total elsewhere without repeating the indexing.

I considered rewriting the strings in taskMsgList to carry their numbers. That is wrong for several reasons. The prefix would then be permanent rather than optional. Existing tests compare against taskMsgList[2][0] and friends, and a test helper returns taskMsgList[level][step] as the expected text. Baking numbers in would also tie the text to its position, so inserting a step would mean renumbering by hand.

Doing the formatting in each caller is the other option, and it is worse. The calls that set currentTaskMsg.text are scattered over two files with hard-coded indices. Each would need the same string.Format and the same single-step exception, and they would drift apart. Keeping it here means callers switch to TaskLine when they are ready. Until then, the direct array reads keep working and return exactly what they return now.

Single-step levels need care. Levels 3 and 6 each have one task line. "Step 1 of 1: Find the toy the baby wants and give it to the baby." tells the player nothing and looks odd. So TaskLine returns the bare text whenever the level's array has fewer than two entries, even with the switch on. The comparison is tasks.Length < 2, which covers exactly those levels. An empty array would never reach that point, because indexing it throws first.

Out-of-range input behaves as before. I deliberately add no checks of my own. A level outside 0 to 13, or a step at or beyond the level's count, or a negative step, throws IndexOutOfRangeException from the array access. A caller reading taskMsgList directly gets that same exception today. The doc comments of both new methods say so, so nobody expects a friendlier exception type.

Take level 2, step 1 as a concrete case. Reading taskMsgList[2][1] gives "Wash the feeder under the tap." TaskLine(2, 1) with the switch off gives the identical string. With the switch on, it gives "Step 2 of 6: Wash the feeder under the tap.", because the feeder level's array has six entries. Level 9 uses the very same feederTasks array, so TaskLine(9, 1) yields the same "Step 2 of 6" text. That is right, since the level really has the same six steps.

The longest level is the other case. TaskLine(7, 10) returns "Take the baby back to the crib." with the switch off. With it on, it returns "Step 11 of 11: Take the baby back to the crib." The comment on taskMsgList names 10 as level 7's last valid step, and that agrees with eleven entries. TaskLine(6, 0) returns "Find the toy the baby wants and give it to the baby." whichever way the switch is set.

Braces need one thought. The task texts are passed as the third argument to string.Format, not used as the format, so any brace inside them would be copied literally. None of them has braces anyway; only the level 6 entries in msgList carry {0}, and TaskLine never touches msgList or toyNames. The opening and dialog texts, and the toy-name substitution the game does for level 6, stay exactly as they are.

Comments must stay true. The class summary gains a sentence saying TaskLine returns a step's line, numbered when the switch is set. The taskMsgList comment mentions that levels 3 and 6 have a single step and so are never numbered. It also says the shared feederTasks array gives levels 2 and 9 the same numbering. The new field and methods get summaries in the file's own XML doc style, and the toyNames comment is left alone.

A test should fix several behaviours. With showStepNumbers false, TaskLine(level, step) equals taskMsgList[level][step] for every valid pair. With it true, TaskLine(2, 1) is "Step 2 of 6: Wash the feeder under the tap." and TaskLine(7, 10) starts with "Step 11 of 11: ". TaskLine(3, 0) and TaskLine(6, 0) are unchanged with the switch on. StepCount(level) matches the fourteen listed counts. TaskLine(7, 11) still throws IndexOutOfRangeException. Because Instance is shared and never replaced, such a test must set the switch back to false afterwards. Otherwise it leaks into tests that compare task lines with the raw table.

@@ -2,7 +2,9 @@
 /// The texts of the game. msgList[level] holds [0] the level's opening message, [1] the
 /// "Complete Task" dialog, [2] the "Level Completed" message and [3] the "Task is Incomplete"
 /// message; level 6 puts the toy's name in place of {0}. taskMsgList[level][step] is the task
-/// line of each step, and toyNames[id] the toy that level 6 asks for.
+/// line of each step, and toyNames[id] the toy that level 6 asks for. TaskLine(level, step) gives
+/// that same line, or, when showStepNumbers is set, the line after its place in the level, such
+/// as "Step 2 of 6: ".
 /// </summary>
 public class MsgArray
 {
@@ -20,9 +22,16 @@
     };
 
     /// <summary>
-    /// Created once, when the class is first used, and never replaced. The lists below are public
-    /// instance fields of this one object, so a change made to them through Instance is seen by
-    /// every later reader of Instance.
+    /// The pattern of a numbered task line: {0} is the step's number counted from 1, {1} the
+    /// level's step count and {2} the task text itself. The task text is an argument, not the
+    /// pattern, so it is copied as it stands.
+    /// </summary>
+    const string numberedTaskFormat = "Step {0} of {1}: {2}";
+
+    /// <summary>
+    /// Created once, when the class is first used, and never replaced. The lists below and the
+    /// showStepNumbers switch are public instance fields of this one object, so a change made to
+    /// them through Instance is seen by every later reader of Instance.
     /// </summary>
     public static MsgArray Instance { get; } = new MsgArray();
 
@@ -139,7 +148,8 @@
     /// One array per level, in the same order as msgList, with these step counts: 3, 4, 6, 1, 6, 3,
     /// 1, 11, 2, 6, 4, 6, 5 and 6. A step index must stay below its level's count; on level 7, for
     /// example, the last valid step is 10. Entries 2 and 9 are the same feederTasks array, not
-    /// copies, so editing one of its elements changes both levels.
+    /// copies, so editing one of its elements changes both levels, and both number their steps
+    /// out of six. Levels 3 and 6 have a single step, so TaskLine never numbers them.
     /// </summary>
     public string[][] taskMsgList = new string[][]
     {
@@ -236,6 +246,14 @@
     };
 
     /// <summary>
+    /// When true, TaskLine puts the step's place before the task text, as in "Step 2 of 6: Wash
+    /// the feeder under the tap."; a level with a single step still gets the bare text, since
+    /// "Step 1 of 1" tells the player nothing. False by default, so TaskLine then gives exactly
+    /// the entry of taskMsgList. The field lives on Instance, so one setting serves every level.
+    /// </summary>
+    public bool showStepNumbers = false;
+
+    /// <summary>
     /// Nine names, so an id runs from 0 to 8, and any higher id throws IndexOutOfRangeException.
     /// Nine is also the length that SceneBuilder gives to the roomToys, handToys and babyToys
     /// arrays.
@@ -252,4 +270,31 @@
         "xylophone",
         "building blocks"
     };
+
+    /// <summary>
+    /// The number of steps of a level, the length of its taskMsgList entry. A level outside 0 to
+    /// 13 throws IndexOutOfRangeException, as indexing taskMsgList would.
+    /// </summary>
+    public int StepCount(int level)
+    {
+        return taskMsgList[level].Length;
+    }
+
+    /// <summary>
+    /// The task line to show for a step. With showStepNumbers false, or on a level of one step,
+    /// this is taskMsgList[level][step] unchanged; otherwise the text follows its number counted
+    /// from 1 and the level's step count, in the numberedTaskFormat pattern. A level or step out
+    /// of range, negative ones included, throws IndexOutOfRangeException, the same as reading
+    /// taskMsgList directly.
+    /// </summary>
+    public string TaskLine(int level, int step)
+    {
+        string[] tasks = taskMsgList[level];
+        string text = tasks[step];
+        if (!showStepNumbers || tasks.Length < 2)
+        {
+            return text;
+        }
+        return string.Format(numberedTaskFormat, step + 1, tasks.Length, text);
+    }
 }
